The transitional CHUID can carry an agency code (tag 31) and an organizational identifier (tag 32), but callers can only find them under raw hex keys. Expose both as named byte values like the other fields, without changing how elements are stored today.

SaveTag turns the tag bytes into hex text and swaps in a DataElement name for the tags it knows. The switch goes from "30" straight to "33", so the two tags between them fall through and keep their hex text as the element key. In the CHUID data model those are the agency code and the organizational identifier. The values are not lost, but FASCN, GUID and DUNS each have a property while a caller who wants these two has to know the tag numbers and search the elements by hand.

The obvious route is two more cases in the switch that map to DataElement members. I decide against it for two reasons. I would still have to check whether the enum has suitable members, and renaming the keys would change what anyone already looking up "31" or "32" finds. Two getters that look up the hex text SaveTag already produces give the named access and leave the stored elements alone. The cost is that these keys are literals, which the header comment presents as the thing this class avoids, so that comment has to state the exception. A remark at the gap in the switch should also warn that adding a case there would break the getters.

Take tag 0x31 with value 37 30. At present it is stored under "31" and no property returns it. Afterwards it is still stored under "31", and AgencyCode asks GetElementAsBytes for that key. Tag 0x33 is still stored under the DUNS name. A two-byte tag such as 5F 31 becomes "5F-31", so it cannot be mistaken for the agency code.

Both fields may be absent from a card. The new getters use the same lookup as DUNS, so a missing element should behave as it does there. A test should feed tags 31 and 32 through the callback and check both properties, check that the element keys are still "31" and "32", and compare the absent case with an absent DUNS.

@@ -2,7 +2,8 @@
  * Reads a data group selected by file identifier rather than application identifier and exposes
  * its fields under DataElement names. SaveTag converts each known tag to the ToString of a
  * DataElement member, and the getters look up the same ToString values. Because both sides use the
- * enum, the keys cannot drift apart the way literal strings could. Validate checks SW1 of the
+ * enum, the keys cannot drift apart the way literal strings could. The exceptions are AgencyCode
+ * and OrganizationalIdentifier, which look up the hex text of their tags. Validate checks SW1 of the
  * SELECT response, and Read hands the command and SaveTag to ReadData.
  */
 using System;
@@ -38,6 +39,21 @@
             get
             {
                 return (byte[])GetElementAsBytes(Elements, DataElement.GUID.ToString());
+            }
+        }
+        // Tags 31 and 32 are stored under their hex text, so the next two getters use it as the key.
+        public byte[] AgencyCode
+        {
+            get
+            {
+                return (byte[])GetElementAsBytes(Elements, "31");
+            }
+        }
+        public byte[] OrganizationalIdentifier
+        {
+            get
+            {
+                return (byte[])GetElementAsBytes(Elements, "32");
             }
         }
         public byte[] DUNS
@@ -120,6 +136,8 @@
                 case "30":
                     tagName = DataElement.FASCN.ToString();
                     break;
+                // No case for "31" or "32": AgencyCode and OrganizationalIdentifier rely on the
+                // hex text staying the key.
                 case "33":
                     tagName = DataElement.DUNS.ToString();
                     break;
